When an account's email cannot be resolved, the caller always gets the same exception with the same text, saying the service did not name an email. That is what a person sees after an expired token, a service outage, a lost connection or a timeout, and it is wrong in all of them.

Callers should be able to tell these cases apart, know whether repeating the same request is worthwhile, and show a message that fits. The refusing HTTP status and the underlying error should be available. A missing email keeps today's wording, the exception type stays, and caller cancellation still escapes as before.

EmailAsync has four ways of giving up: a status other than 200, an answer without an address, an HttpRequestException, and a cancellation that the caller did not ask for. All four end in the same parameterless YandexAccountException, whose constructor fixes one sentence, "Яндекс не назвал email аккаунта." So the type says that something went wrong and the text claims to know what, but the claim fits only one of the four.

The cause is simply that the distinction is thrown away at the throw site. Each branch knows exactly why it is failing, and the exception has nowhere to put that. Even the comment above the return admits it, saying that a missing address is reported the same way as a failed request. The catch clauses do not bind the exception they catch either, so the socket or TLS error behind a failed connection is lost as well.

It matters because the remedies differ. A refused token needs a fresh sign-in, and repeating the call with the same token is pointless. An outage, a dropped connection or a timeout needs another try and no new sign-in. An account without an address needs neither, since the same answer will come back. With one message for everything, a person is told about a missing email when the network is down.

I keep one exception type and give it a reason, rather than adding a subclass per case. The class is sealed and callers probably catch it by name, so a single type with a property leaves every such catch working. The reason is an enum, YandexAccountFailure, with six values: NoEmail, TokenRejected, Unavailable, UnexpectedAnswer, Unreachable and TimedOut. Splitting further would give callers distinctions they cannot act on.

Reusing ApiException and ConnectionFailure, which the same file uses for the integration calls, is tempting, but I decide against it. This service talks to a different server, and a caller who sees an ApiException would reasonably think that our own backend failed. It would also slip past any handler that catches YandexAccountException today.

The status needs a small mapping. Unauthorized and Forbidden mean that the token was not accepted. RequestTimeout, TooManyRequests and everything from InternalServerError upward mean that the service cannot answer right now. All the rest, including redirects and 2xx codes other than 200, becomes UnexpectedAnswer. The rule that only 200 is accepted does not move; I only name what happens otherwise. The mapping sits in the service, because it is knowledge about this endpoint, while the exception only carries the outcome.

Take a token that the service answers with 401. Under the present lines the status check throws, and the caller holds an exception reading "Яндекс не назвал email аккаунта." and nothing else. Under the new lines the same check throws with Reason TokenRejected, Status Unauthorized, CanRetry false and the text "Яндекс не принял токен. Войдите в аккаунт заново." That is a sentence a person can act on.

Now take a 503. Today it gives the same missing-email text as the 401. Afterwards FailureFor hits the branch that starts at InternalServerError, so the reason is Unavailable, Status is ServiceUnavailable, CanRetry is true and the message asks to try later. A 302 lands in the default branch instead: UnexpectedAnswer, with CanRetry false, because the same request would most likely get the same redirect.

CanRetry is a property on the exception because otherwise each caller would write its own list of reasons, and those lists would drift when a reason is added. It is true for Unavailable, Unreachable and TimedOut only. I do not retry inside EmailAsync: that would stretch how long the call can take and send more requests than today, and the caller is better placed to decide that.

Cancellation needs care. The filter on the OperationCanceledException clause checks that the caller's token has not been cancelled, and I leave that condition exactly as it is. When it holds, the client gave up by itself, so TimedOut is the right name. When the caller has cancelled, the filter is false and the original exception escapes, just as now. The YandexAccountException thrown inside the try matches neither clause, so its reason is never overwritten.

The two catch clauses now bind what they catch and hand it over as the inner exception. For a failed connection that preserves the detail which separates a name lookup failure from a broken handshake, without putting technical text into the message. Status stays null there, since no refusing answer exists. It stays null for NoEmail too: the answer was a 200, and I document Status as the code that caused the failure, so reporting OK would only mislead.

Compatibility rests on the parameterless constructor. It stays public and now delegates to NoEmail, which has the old sentence, so any code that constructs the exception gets the same text as before, and the throw after the null check needs no change. What does change visibly is Message in the other cases. Code that compares the text would notice, though comparing text that never varied would serve little purpose.

One path I leave alone is a 200 whose body is not valid JSON. What comes out there depends on how Json.Parse treats bad input, which still has to be checked: if it yields null, the result is probably NoEmail, and if it throws, that exception escapes as it does today. The comments also need mending: the opening summary should mention the reason, and the remark about a missing address being reported like a failed request stops being true.

Tests should point the service at a local endpoint and pin the mapping: 401 and 403 give TokenRejected, 429 and 503 give Unavailable, 204 and 302 give UnexpectedAnswer, each with its Status. A closed port should give Unreachable with an HttpRequestException inside. A 200 with an empty object should give NoEmail with the old sentence and a null Status. Finally, a token cancelled by the caller must still surface as OperationCanceledException and never as TimedOut, since that border is the easiest one to break later.

@@ -3,9 +3,9 @@
  * over its own HttpClient. Each IntegrationsService call builds an ApiRequest, sends it through
  * Send, and turns the returned JsonNode into a model. A parser that yields null becomes
  * ApiException.Malformed, except for verification, secret-update and list results.
- * YandexAccountService turns transport failures, its own timeout and a missing email into
- * YandexAccountException, while cancellation by the caller still escapes as
- * OperationCanceledException.
+ * YandexAccountService turns refused requests, transport failures, its own timeout and a missing
+ * email into YandexAccountException, whose Reason tells them apart, while cancellation by the
+ * caller still escapes as OperationCanceledException.
  */
 using System.Linq;
 using System.Net;
@@ -188,11 +188,70 @@
             CorporateConnection.FromJson);
 }
 
+/// <summary>
+/// Why an account's email could not be resolved.
+/// </summary>
+public enum YandexAccountFailure
+{
+    /// <summary>The service answered, but the answer held no address.</summary>
+    NoEmail,
+
+    /// <summary>The service did not accept the token; a new sign-in is needed.</summary>
+    TokenRejected,
+
+    /// <summary>The service is overloaded or failing on its own side.</summary>
+    Unavailable,
+
+    /// <summary>The service answered with a status that fits no other reason.</summary>
+    UnexpectedAnswer,
+
+    /// <summary>The request failed in transport, so there is no answer to judge.</summary>
+    Unreachable,
+
+    /// <summary>The service did not answer within the client's own timeout.</summary>
+    TimedOut,
+}
+
 public sealed class YandexAccountException : Exception
 {
-    public YandexAccountException() : base("Яндекс не назвал email аккаунта.")
-    {
-    }
+    public YandexAccountException() : this(YandexAccountFailure.NoEmail)
+    {
+    }
+
+    public YandexAccountException(YandexAccountFailure reason) : base(Describe(reason)) =>
+        Reason = reason;
+
+    public YandexAccountException(YandexAccountFailure reason, HttpStatusCode status) : this(reason) =>
+        Status = status;
+
+    public YandexAccountException(YandexAccountFailure reason, Exception inner)
+        : base(Describe(reason), inner) =>
+        Reason = reason;
+
+    public YandexAccountFailure Reason { get; }
+
+    /// <summary>
+    /// The HTTP status that caused the failure; null when the failure was not about a status.
+    /// </summary>
+    public HttpStatusCode? Status { get; }
+
+    /// <summary>
+    /// True when the same request with the same token may succeed later.
+    /// </summary>
+    public bool CanRetry =>
+        Reason is YandexAccountFailure.Unavailable
+            or YandexAccountFailure.Unreachable
+            or YandexAccountFailure.TimedOut;
+
+    private static string Describe(YandexAccountFailure reason) => reason switch
+    {
+        YandexAccountFailure.TokenRejected => "Яндекс не принял токен. Войдите в аккаунт заново.",
+        YandexAccountFailure.Unavailable => "Яндекс временно недоступен. Попробуйте позже.",
+        YandexAccountFailure.UnexpectedAnswer => "Яндекс прислал неожиданный ответ.",
+        YandexAccountFailure.Unreachable => "Не удалось связаться с Яндексом. Проверьте подключение к сети.",
+        YandexAccountFailure.TimedOut => "Яндекс не ответил вовремя. Попробуйте ещё раз.",
+        _ => "Яндекс не назвал email аккаунта.",
+    };
 }
 
 public sealed class YandexAccountService : IYandexAccountResolver, IDisposable
@@ -200,6 +259,11 @@
     private readonly HttpClient client;
     private readonly Uri endpoint;
 
+    /// <summary>
+    /// Asks the account-info endpoint for the email behind the token.
+    /// </summary>
+    /// <exception cref="YandexAccountException">No email was obtained; Reason says why and CanRetry
+    /// whether repeating the request makes sense.</exception>
     public async Task<string> EmailAsync(string token, CancellationToken cancellation = default)
     {
         using HttpRequestMessage request = new(HttpMethod.Get, endpoint);
@@ -210,14 +274,14 @@
         {
             using var response = await client.SendAsync(request, cancellation).ConfigureAwait(false);
             // Any status other than 200 is rejected, including other 2xx codes and redirects,
-            // which the handler does not follow.
+            // which the handler does not follow. The status decides the reason.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new YandexAccountException();
+                throw new YandexAccountException(FailureFor(response.StatusCode), response.StatusCode);
             }
 
-            // A null from Email means neither field held an address, which is reported the same
-            // way as a failed request.
+            // A null from Email means neither field held an address, which is the exception's
+            // default reason, NoEmail.
             return Email(
                     Json.Parse(
                         await response.Content
@@ -225,13 +289,14 @@
                             .ConfigureAwait(false))) ??
                 throw new YandexAccountException();
         }
-        catch (HttpRequestException)
-        {
-            throw new YandexAccountException();
-        }
-        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
-        {
-            throw new YandexAccountException();
+        catch (HttpRequestException error)
+        {
+            throw new YandexAccountException(YandexAccountFailure.Unreachable, error);
+        }
+        catch (OperationCanceledException error) when (!cancellation.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the client's own timeout has run out.
+            throw new YandexAccountException(YandexAccountFailure.TimedOut, error);
         }
     }
 
@@ -248,6 +313,19 @@
             .Select(email => email.Trim())
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Sorts a status other than 200 by what the caller can do about it: sign in again, try later,
+    /// or neither.
+    /// </summary>
+    private static YandexAccountFailure FailureFor(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => YandexAccountFailure.TokenRejected,
+        HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError => YandexAccountFailure.Unavailable,
+        _ => YandexAccountFailure.UnexpectedAnswer,
+    };
 
     public void Dispose() => client.Dispose();
     /// <param name="endpoint">The account-info address; without it, <c>ZENVIVIA_YANDEX_INFO_URL</c> when set
